The header banner does not rotate through its entries cleanly. On the first pass the second entry is shown twice in a row. When the server sends a new list, the slots restart at the top of that list, but the rotation counter keeps its old value, so the next slides skip entries or show them out of order. A third slot would land on top of another slot. A short list leaves a slot with stale content.

The wanted behaviour is that each entry shows once per cycle, in list order, for any number of slots. After a list update, the new list should start from the slot that is on screen, or from the slot sliding in if a slide is running.

Today MoveCompleted first increments currentItemIterator and wraps it at the list length. It then pushes the slot at currentScrollIterator forward by two spacings, fills that slot with entry currentItemIterator, and advances currentScrollIterator. Awake and Start set both counters to 0, put entry 0 in slot 0 and entry 1 in slot 1. So before the first slide, currentItemIterator names the entry on screen. After the first MoveCompleted it names the entry in the queued slot. The two meanings differ by one, and that is where the first duplicate comes from.

Take the two built-in entries with two slots. The first slide brings slot 1 with e1 into view. MoveCompleted sets the counter to 1 and refills slot 0 with e1, so the second slide shows e1 again. After that the rotation settles into e1, e0, e1, e0. With three entries the on-screen order is e0, e1, e1, e2, e0, e1, e2. The steady state is right, but the start is off by one.

The list update is worse. UpdateBannerList gives slot i entry i whatever slot is on screen, and it never touches currentItemIterator. Suppose slot 1 is visible, the counter stands at 2, and a five-entry list arrives. Slot 0 gets e0 and slot 1 (on screen) switches to e1. The next slide shows e0. MoveCompleted then moves the counter to 3 and queues e3. The viewer sees e1, e0, e3, e4, so e2 is skipped and the first two entries appear backwards. The comment there also admits that slots past the list's end keep their old content. With a one-entry list and two slots, the second slot keeps showing an entry that no longer exists.

The jump of two spacings is hard-coded. It assumes bannerContentObject has exactly two elements. The sample scene builds two slots, but nothing else requires that. With three slots at 0, 300 and 600, the first slot would jump to 600 and sit on top of the third slot.

I want one model that every piece of code agrees on. currentScrollIterator is the index of the slot on screen, which is already true between slides. currentItemIterator becomes the index of the entry on screen. The slot n places after the visible one in scroll order holds the entry n places after it, wrapping around the list. With that invariant, MoveCompleted becomes simple. The entry that slid in is now on screen, so the counter moves up by one. The slot that slid out goes to the back of the line. It now stands Length−1 places after the visible slot, so it takes entry currentItemIterator + Length − 1, and it jumps Length spacings instead of two.

Two small helpers keep the index arithmetic in one place. WrapItemIndex folds any index, negative ones included, into the range of bannerContentList, and returns 0 for an empty list. GetSlotIndex gives the slot that stands a number of places after the visible one. A third helper, FillSlotsInOrder, fills slots in scroll order from a given offset with consecutive entries from a given start. It does nothing when the list is empty, so an empty server list and no ads leave the slots as they are rather than blanking them.

Start uses that helper after adding the second built-in entry, instead of naming slots 0 and 1 by hand. For two slots the result is the same as today: slot 0 keeps e0 and slot 1 gets e1. A third slot would get e0 again instead of staying empty. Awake still fills only slot 0, because at that point the list has one entry.

UpdateBannerList needs to know whether a slide is in progress. The doc comment on currentTimeToScroll says it stays negative while a slide runs, but that field is public and gets overwritten from outside. The tests assign it directly, for example setting it to 1000 to park the banner. A reset like that in the middle of a slide would make the negative-timer check lie. I therefore add a private isSliding flag. Update sets it on the frame it calls MoveToObject, and MoveCompleted clears it.

When no slide is running, UpdateBannerList sets currentItemIterator to 0 and fills every slot from the visible one onward with e0, e1 and so on. When a slide is running, the outgoing slot is left alone so nothing flickers as it leaves. The incoming slot and those after it get e0, e1 and so on, and the counter is set to WrapItemIndex(−1), which is the last entry. MoveCompleted's increment then lands exactly on 0. Continuing the earlier five-entry example with the new lines and no slide running: slot 1 (on screen) gets e0 and slot 0 gets e1. The next slide shows e1, and MoveCompleted queues WrapItemIndex(1 + 1) = e2. The viewer sees e0, e1, e2, e3, e4. With a one-entry list, both slots get e0 and nothing stale remains.

I looked at the other approach the code suggests. It would keep the old meaning of the counter (the queued entry) and only patch the first slide and the list update. That still leaves the meaning different before and after the first slide. It also does not extend to more than two slots. Resetting objectParent and the slot positions on every list update would be simpler arithmetic. However, it would snap the banner visibly, and the existing check that waits for objectParent to reach a multiple of −720 expects the parent to keep moving from where it is. So I leave all positions alone.

Edge cases. With an empty list, MoveCompleted still moves the slot and advances currentScrollIterator. It skips the refill, and the counter stays 0 because WrapItemIndex returns 0. Scrolling continues, as it does today. With a single entry, all the modulo arithmetic yields 0. If MoveToObject never calls back, isSliding stays set. A list update would then treat the next slot as incoming, which at worst starts the list one slot early. The public names currentScrollIterator, currentItemIterator, bannerContentList and UpdateBannerList keep their types and signatures. Only the meaning of currentItemIterator changes, and it is documented on the field. The header comment and the comments in MoveCompleted and UpdateBannerList are rewritten, because "slot i is given entry i" and "jumps ahead by two spacings" would become false.

A test should check three entries on two slots: after each MoveCompleted, the visible slot's headerBannerContent follows e0, e1, e2, e0. It should check that three slots at spacing 720 end up 2160 apart after a jump, with no two slots at the same local position. It should also call UpdateBannerList halfway through a cycle and confirm that the on-screen slot shows the new entry 0 and the following slides show 1, 2 and so on. A further case should update the list between the start of a slide and MoveCompleted, and check that the first slide to finish lands on entry 0.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a header banner: entries in bannerContentList cycle through a few slot objects under
  * objectParent, which slides by distanceBetweenItem whenever a countdown ends. After each slide,
- * the slot that slid out jumps ahead and is refilled with the next entry. Awake and Start seed
- * built-in entries, and UpdateBannerList replaces them with server and ad entries. Remote logos
- * load in coroutines whose handles each slot keeps.
+ * the slot that slid out jumps past the other slots to the back of the line and is refilled with
+ * the entry that belongs there, so each entry is shown once per cycle in list order. Awake and
+ * Start seed built-in entries, and UpdateBannerList replaces them with server and ad entries,
+ * starting again from the slot on screen. Remote logos load in coroutines whose handles each slot
+ * keeps.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,18 @@
 	public Vector2 distanceBetweenItem;
 	public List<HeaderBannerContent> bannerContentList;
 	public GameObject[] bannerContentObject;
+	/// <summary>
+	/// Index in bannerContentObject of the slot on screen. While a slide runs it is still the slot
+	/// that slides out; the slot after it in scroll order is the one sliding in.
+	/// </summary>
 	public int currentScrollIterator;
+	/// <summary>
+	/// Index in bannerContentList of the entry on screen. The slot n places after the visible slot
+	/// holds the entry n places after this one, wrapping round the list.
+	/// </summary>
 	public int currentItemIterator;
+	// True from the frame a slide starts until MoveCompleted runs for it.
+	private bool isSliding;
 
 	void Awake() {
 		// A second instance destroys its own object and returns before any setup, so the first
@@ -51,10 +63,11 @@
 	// Use this for initialization
 	void Start () {
 		currentTimeToScroll = maxTimeToScroll;
-		UpdateBannerContent(bannerContentObject[0], 0);
 		HeaderBannerContent bannerTemp = new HeaderBannerContent(0, "instagram://user?username=sample_rewards", "instagram", string.Empty, "IG @SAMPLE_REWARDS", "Follow Instagram @sample_rewards dan dapatkan berbagai macam hadiah gratis!!!", string.Empty);
 		bannerContentList.Add(bannerTemp);
-		UpdateBannerContent(bannerContentObject[1], 1);
+		// Every slot takes its entry in scroll order from the visible one, so a slot beyond the
+		// second gets the first entry again instead of staying empty.
+		FillSlotsInOrder(0, currentItemIterator);
 	}
 	
 	// Update is called once per frame
@@ -64,6 +77,7 @@
 		if (currentTimeToScroll > 0) {
 			currentTimeToScroll -= Time.deltaTime;
 			if (currentTimeToScroll < 0) {
+				isSliding = true;
 				// The parent moves back by one item spacing. This object and the name
 				// MoveCompleted are handed to GeneralHelper for the end of the move.
 				GeneralHelper.instance.MoveToObject(objectParent.gameObject, objectParent.localPosition.x - distanceBetweenItem.x, objectParent.localPosition.y - distanceBetweenItem.y, true, scrollSpeed, gameObject, "MoveCompleted");
@@ -72,20 +86,56 @@
 	}
 	
 	void MoveCompleted() {
-		currentItemIterator += 1;
-		if (currentItemIterator >= bannerContentList.Count) {
-			currentItemIterator = 0;
-		}
-		// The slot that slid out jumps ahead by two spacings. With spacing (300, 0), slot 0 at
-		// local x 0 moves to 600 and is then refilled with the next entry.
-		bannerContentObject[currentScrollIterator].transform.localPosition += new Vector3(distanceBetweenItem.x*2, distanceBetweenItem.y*2, 0f);
-		UpdateBannerContent(bannerContentObject[currentScrollIterator], currentItemIterator);
-		currentScrollIterator += 1;
-		if (currentScrollIterator > bannerContentObject.Length-1) {
-			currentScrollIterator = 0;
-		}
+		isSliding = false;
+		int slotCount = bannerContentObject.Length;
+		// The entry that slid in is the one on screen now.
+		currentItemIterator = WrapItemIndex(currentItemIterator + 1);
+		// The slot that slid out jumps past every other slot, one spacing per slot, to the back of
+		// the line. With two slots and spacing (300, 0), slot 0 at local x 0 moves to 600; with
+		// three slots it moves to 900.
+		bannerContentObject[currentScrollIterator].transform.localPosition += new Vector3(distanceBetweenItem.x*slotCount, distanceBetweenItem.y*slotCount, 0f);
+		// Standing slotCount-1 places after the visible slot, it takes the entry that many places
+		// after the visible entry. An empty list leaves its content as it is.
+		if (bannerContentList.Count > 0) {
+			UpdateBannerContent(bannerContentObject[currentScrollIterator], WrapItemIndex(currentItemIterator + slotCount - 1));
+		}
+		currentScrollIterator = GetSlotIndex(1);
 		///return the current time to scroll to max
 		currentTimeToScroll = maxTimeToScroll;
+	}
+	
+	/// <summary>
+	/// Wraps an entry index into the range of bannerContentList, so -1 becomes the last entry and
+	/// Count becomes 0. An empty list gives 0.
+	/// </summary>
+	int WrapItemIndex(int index) {
+		int count = bannerContentList.Count;
+		if (count == 0) {
+			return 0;
+		}
+		return ((index % count) + count) % count;
+	}
+	
+	/// <summary>
+	/// Index in bannerContentObject of the slot that stands offset places after the visible slot in
+	/// scroll order.
+	/// </summary>
+	int GetSlotIndex(int offset) {
+		return (currentScrollIterator + offset) % bannerContentObject.Length;
+	}
+	
+	/// <summary>
+	/// Fills the slots in scroll order, from firstOffset places after the visible slot to the last,
+	/// with consecutive entries starting at firstItem and wrapping round the list. An empty list
+	/// leaves the slots as they are.
+	/// </summary>
+	void FillSlotsInOrder(int firstOffset, int firstItem) {
+		if (bannerContentList.Count == 0) {
+			return;
+		}
+		for (int j=firstOffset; j<bannerContentObject.Length; j++) {
+			UpdateBannerContent(bannerContentObject[GetSlotIndex(j)], WrapItemIndex(firstItem + j - firstOffset));
+		}
 	}
 	
 	/// <summary>
@@ -175,10 +225,16 @@
 				bannerContentList.Add(bannerTemp);
 			}
 			
-			// Slot i is given entry i, so the slots restart at the top of the new list. Slots past
-			// the list's end keep their old content.
-			for (int i=0; i<bannerContentObject.Length; i++) {
-				UpdateBannerContent(bannerContentObject[i], i);
+			// The new list starts at entry 0 from the slot on screen, and the slots after it take the
+			// following entries in scroll order, wrapping round a short list. While a slide runs the
+			// outgoing slot is left alone: the incoming slot takes entry 0 and the visible index is
+			// set one before it, so MoveCompleted lands on entry 0.
+			if (isSliding) {
+				currentItemIterator = WrapItemIndex(-1);
+				FillSlotsInOrder(1, 0);
+			} else {
+				currentItemIterator = 0;
+				FillSlotsInOrder(0, 0);
 			}
 		}
 	}
